Planning the badge row always hands out one place per rung, however many narrow renderers the row really has. On a ladder longer than the row, the narrow indexes run past the renderers. The rungs that lose out are simply the later ones, often those right beside the badge being climbed to.

Let a caller say how many narrow renderers it has and get a plan that fits: neighbouring rungs around the target, or the ladder's first rungs without a target. Ladders that fit, and plans requested without a limit, must come out exactly as today.

Plan allocates one place per rung and walks the ladder from rung 0, handing each rung that is not the target the next packed narrow index. It takes only the ladder, so it cannot know how many narrow renderers stand ready. The plan is right about the ladder and blind to the row.

That blindness surfaces in the view. BadgeLadderView compares place.Narrow with _small.Count and has a warning for a ladder that wants more narrow renderers than there are. Because narrow indexes grow with the rung, whatever overflows is always at the far end. Take eight rungs, a target of 6 and four narrow renderers. Today the plan has eight places: rungs 0 to 5 get narrow indexes 0 to 5, rung 6 is wide and rung 7 gets narrow index 6. Rungs 4, 5 and 7 have no renderer, so the player probably sees the first four badges and the target, with both of its neighbours missing.

The choice of what to leave out belongs here, since this class exists to decide placement without a prefab. The view could skip rungs on its own, but the packed indexes would already be spent on the early rungs, and it would have to renumber them. I therefore want a second form of Plan that takes the number of narrow renderers and returns a plan that already fits. The one-argument form delegates to it with the rung count as the limit. That many narrow renderers is always enough, so the run starts at rung 0, covers every rung and gives the same places as now.

The room in the row is the narrow count, plus one when there is a target, because the wide renderer takes that rung without using a narrow one. Forgetting that extra place would cut a ladder of five rungs down to four although four narrow renderers and the wide one hold it all. The plan length is the smaller of that room and the rung count. With five rungs, target 2 and four narrow renderers the narrow indexes remain 0, 1, -, 2, 3, both now and afterwards.

For a longer ladder I keep one unbroken run of rungs, centred on the target. When the places beside it cannot be split evenly, the extra one goes after the target, since what comes next says more than one more badge from further back. Near an end the run slides inward instead of shrinking. In the eight-rung example the room is five, centring gives a start of 4, and the last start that still fills five places is 3. The plan covers rungs 3 to 7, with narrow indexes 0, 1 and 2, then the wide place on rung 6, then narrow index 3. All four narrow renderers are used and both neighbours of the target are present.

Without a target there is nothing to centre on. I start at rung 0, because those are the rungs that receive the low narrow indexes today. Eight rungs and four narrow renderers then give rungs 0 to 3. With a target and no narrow renderers at all, the plan is the single wide place on the target.

One consequence needs stating in the documentation: in a cut plan the position in the list and the rung can be different numbers. BadgeLadderView already reads the badge through place.Rung and uses the list index for PlaceAt, which suits a cut plan, but it still calls the form without a limit. Its row changes only once it passes its renderer count, and its loop bound has to be checked then. NarrowUsed counts the narrow places of whatever plan it is given, so only its description needs to speak of the plan instead of the ladder.

Tests should pin the equality of both forms for a ladder that fits, the run at each end and in the middle of a long ladder, the uneven split, the case without a target and the case of zero narrow renderers. For each, the narrow indexes should be packed from 0 and stay below the limit, and the target, when there is one, should be the only wide place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using General;
 using General.Badges;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Places a ladder's rungs across the renderers the row can show
     /// (<see cref="BadgeLadderView"/>) - the wide one on the rung being climbed to, narrow
-    /// ones on every other, and without a target narrow ones on all of them.
+    /// ones on every other, and without a target narrow ones on all of them. A row short of
+    /// narrow renderers can ask for just the part of the ladder that fits it.
     ///
     /// A plain class rather than part of the renderer, so it can be tested without a prefab.
     /// </summary>
@@ -37,25 +39,54 @@
         /// <summary>Where each of the row's places shows its rung - narrow indexes are packed, wide is one.</summary>
         public static IReadOnlyList<BadgeRowPlace> Plan(BadgeLadder ladder)
         {
-            // Exactly one place per rung, so the plan never has more places than the ladder has
+            // A narrow renderer per rung is always enough, so every rung gets its place.
+            return Plan(ladder, ladder.Rungs.Count);
+        }
+
+        /// <summary>
+        /// The same plan for a row with only so many narrow renderers - a ladder too long for it
+        /// is cut to neighbouring rungs around the target, or to its first rungs without one.
+        /// </summary>
+        /// <remarks>
+        /// A cut plan need not start at the first rung: <see cref="BadgeRowPlace.Rung"/> tells the
+        /// rung, the index in the plan only the position in the row.
+        /// </remarks>
+        public static IReadOnlyList<BadgeRowPlace> Plan(BadgeLadder ladder, int narrowAvailable)
+        {
+            // The wide renderer takes the target, so it comes on top of the narrow ones.
+            int room = narrowAvailable + (ladder.HasTarget ? 1 : 0);
+            // At most one place per rung, so the plan never has more places than the ladder has
             // rungs.
-            BadgeRowPlace[] places = new BadgeRowPlace[ladder.Rungs.Count];
+            BadgeRowPlace[] places = new BadgeRowPlace[Math.Min(room, ladder.Rungs.Count)];
+            int first = FirstRung(ladder, places.Length);
 
             int narrow = 0;
-            for (int rung = 0; rung < places.Length; rung++)
+            for (int index = 0; index < places.Length; index++)
             {
+                int rung = first + index;
                 // Without a target no place is wide; with one, only the target rung is.
                 bool isWide = ladder.HasTarget && rung == ladder.TargetIndex;
                 // Narrow indexes are packed past the wide place: with five rungs and target 2 the
                 // narrow indexes run 0, 1, -, 2, 3.
-                places[rung] = new BadgeRowPlace(rung, isWide, isWide ? -1 : narrow);
+                places[index] = new BadgeRowPlace(rung, isWide, isWide ? -1 : narrow);
                 if (!isWide) narrow++;
             }
 
             return places;
         }
 
-        /// <summary>How many of a plan's places are narrow - the renderers the ladder wants.</summary>
+        /// <summary>The rung a plan of so many places starts at.</summary>
+        private static int FirstRung(BadgeLadder ladder, int shown)
+        {
+            if (!ladder.HasTarget) return 0;
+
+            // The target sits in the middle; where the rest splits unevenly, the extra place goes
+            // after it. Near an end of the ladder the run slides inward and stays full.
+            int centred = ladder.TargetIndex - (shown - 1) / 2;
+            return Math.Max(0, Math.Min(centred, ladder.Rungs.Count - shown));
+        }
+
+        /// <summary>How many of a plan's places are narrow - the renderers the plan wants.</summary>
         public static int NarrowUsed(IReadOnlyList<BadgeRowPlace> plan)
         {
             int used = 0;
